The code that reveals free snap points is written out twice, almost line for line. Starting a snapping build and committing one each run the same nested loop over every SnapCollider: the same "no child and owner already built" filter, turning on the renderer and every collider. The only difference is that the start of a build also switches the SnapCollider component on. Because of the duplication, a change to which snap points count as free or how they are revealed has to be made in two places. Both paths should share that logic and behave exactly as they do now.

Today buildObjectWithName and setIsBuilt each contain their own copy of the same scan. Inside an `if` on the name containing "Snap", each one iterates `Object.FindObjectsOfType<SnapCollider>()`. For every snap collider with `!snapCollider.hasChild` whose `_building` has a `SaveObjectHelper` with `wasBuilt` set, it enables the `Renderer` and every `Collider` on that game object. The copy in buildObjectWithName then also sets `snapCollider.enabled = true`. The copy in setIsBuilt stops before that line. Apart from that one statement, the two blocks differ only in indentation. This is the kind of duplication where one copy gets fixed and the other is forgotten, for example if the free-point filter ever needs another condition.

I want one private helper that holds the loop, the filter and the enabling, and both call sites reduced to a single call inside their existing `if`. The one real difference has to be preserved. At the start of a build the component is switched on. At commit time it is left alone. A boolean parameter keeps that explicit. Passing it by name, as in `enableScript: true` and `enableScript: false`, reads the same way the file already writes `worldPositionStays: true` and `value: false`. The helper can be static, because `Object.FindObjectsOfType` is static and the loop touches no instance fields.

One simpler option is to make setIsBuilt also switch the component on, so that no parameter is needed. setIsBuilt always ends by either calling buildObjectWithName again, which enables the component anyway, or calling cancleUI, which disables every snap collider. So the final state would probably end up the same. However, switching a MonoBehaviour on fires its OnEnable at once, and whether SnapCollider reacts to that still has to be checked. I would rather not add that side effect to commit time under a refactor. Another option is to drop the setIsBuilt loop entirely for the same reason, but that carries the same risk and changes what runs during a commit. I keep the call there.

I leave the hiding loop in cancleUI as it is. It hides every snap point rather than only the free ones on built buildings, and it fetches `MeshRenderer` rather than `Renderer`. Folding it into the same helper would change which components it touches. Its comment stays true.

For a concrete case, take three snap colliders at the moment a snapping prefab is chosen. The first has `hasChild` false on a built building. The second has `hasChild` true. The third belongs to a building whose `wasBuilt` is false. Under the current code and under the helper with `enableScript: true`, only the first gets its renderer, colliders and component enabled. The other two are untouched. At commit time with the same three points, the current setIsBuilt loop enables the first one's renderer and colliders and leaves its component as it was. The helper with `enableScript: false` does exactly that too.

The order of operations inside setIsBuilt stays the same. The helper call is still made after the material reset and the XP grant, and before the quest-building and car checks, so nothing that reads `_spawned` afterwards sees a different state. In buildObjectWithName the call still comes before the spawn position is computed and before `Object.Instantiate`. That matters because the new preview's own snap colliders must not be counted. Its `SaveObjectHelper` is presumably not marked built yet either way.

The existing comment above the check in buildObjectWithName still describes what happens. I keep it and put a short summary on the helper itself, including what its parameter does. In setIsBuilt I add one line saying why the components are left as they are, so nobody later "fixes" the false argument into true.

A play-mode test should pin down both paths. Set up snap colliders in each of the three states above, with their renderers, colliders and components initially off. Call buildObjectWithName on a "Snap" prefab, and assert that only the free, built one has all three switched on. Then commit a snap preview whose chained rebuild is impossible, and assert that cancleUI finally leaves every snap collider hidden. A variant where the rebuild does chain should find the free points shown with their components enabled, exactly as before.

@@ -101,18 +101,7 @@
 			// those points are shown and their colliders are turned on.
 			if (buildableObject.Value.name.Contains("Snap"))
 			{
-				foreach (SnapCollider snapCollider in Object.FindObjectsOfType<SnapCollider>())
-				{
-					if (!snapCollider.hasChild && snapCollider._building.GetComponent<SaveObjectHelper>().wasBuilt)
-					{
-						snapCollider.gameObject.GetComponent<Renderer>().enabled = true;
-						foreach (Collider collider in snapCollider.gameObject.GetComponents<Collider>())
-						{
-							collider.enabled = true;
-						}
-						snapCollider.enabled = true;
-					}
-				}
+				showFreeSnapPoints(enableScript: true);
 			}
 			Vector3 spawnPosition = new Vector3(_buildStartPosition.position.x + buildableObject.Value.GetComponent<Building>().buildOffset.x, _buildStartPosition.position.y + buildableObject.Value.GetComponent<Building>().buildOffset.y, _buildStartPosition.position.z + 2f + buildableObject.Value.GetComponent<Building>().buildOffset.z);
 			// After a commit in the same session, the next copy spawns 1.85 units along +x from
@@ -253,17 +242,8 @@
 		Game.current.character.characterXP += 20;
 		if (_spawned.name.Contains("Snap"))
 		{
-			foreach (SnapCollider snapCollider in Object.FindObjectsOfType<SnapCollider>())
-			{
-				if (!snapCollider.hasChild && snapCollider._building.GetComponent<SaveObjectHelper>().wasBuilt)
-				{
-					snapCollider.gameObject.GetComponent<Renderer>().enabled = true;
-					foreach (Collider collider in snapCollider.gameObject.GetComponents<Collider>())
-					{
-						collider.enabled = true;
-					}
-				}
-			}
+			// The SnapCollider components are left as they are; the chained build or cancleUI sets them.
+			showFreeSnapPoints(enableScript: false);
 		}
 		if (_spawned.name.Contains("Taskpanel"))
 		{
@@ -314,6 +294,30 @@
 	}
 
 	/// <summary>
+	/// Shows the snap points that have no child and belong to a building that was already built,
+	/// and turns their colliders on. When enableScript is true the SnapCollider component is
+	/// switched on as well.
+	/// </summary>
+	private static void showFreeSnapPoints(bool enableScript)
+	{
+		foreach (SnapCollider snapCollider in Object.FindObjectsOfType<SnapCollider>())
+		{
+			if (!snapCollider.hasChild && snapCollider._building.GetComponent<SaveObjectHelper>().wasBuilt)
+			{
+				snapCollider.gameObject.GetComponent<Renderer>().enabled = true;
+				foreach (Collider collider in snapCollider.gameObject.GetComponents<Collider>())
+				{
+					collider.enabled = true;
+				}
+				if (enableScript)
+				{
+					snapCollider.enabled = true;
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Resets all placement state. The preview is destroyed only if it was not committed, because
 	/// setIsBuilt clears _currentBuildableObject first. Zeroing _previousBuiltGO makes the next
 	/// session spawn at the start position with follow turned on.
